The countdown gives up too early and miscounts bonuses. A level that starts with more than one minute ends one minute after the first borrow, leaving whole minutes on the clock. A five-second bonus can briefly show seconds above 59, such as "0 : 62", and once it rolls over it is worth one second more than it should be. The values mirrored into Constant_Strings also ignore a bonus until the next running step. The timer should use every minute, add exactly five seconds per bonus, never show more than addedTime seconds, and report the new time at once.

When monosec drops to 0 or below, timeScore takes one off sec. If sec then goes negative, everything depends on level_wise_minute_Flag. When the flag is set, one minute is borrowed: min goes down by one, sec restarts at reintiliazetheValueofSec, monosec goes back to 100, and the flag is cleared. When the flag is clear, sec and monosec are set to 0 and gameState becomes 2. The comment above that branch says this outright: the flag allows one minute to be borrowed.

For a countdown that starts at one minute, that works. One of the program's setups, though, uses min = 3 with reintiliazetheValueofSec = 59. With sec and monosec at their default of 0, the first running step takes monosec to -1 and sec to -1, borrows a minute, and leaves min 2, sec 59 and the flag cleared. When sec next goes negative, the flag is clear, so time is up. The clock then reads "Time : 2 : 0 : 0" and gameState is 2. Two whole minutes are lost. The only thing that sets the flag again is the bonus rollover, so a level with several minutes runs out early unless the player happens to collect a bonus at the right moment.

The borrowing should keep working while any minute is left. After a borrow, the flag should simply say whether min is still above zero. With min 3, the borrow leaves min 2 with the flag set, then min 1 still set, and finally min 0 with the flag cleared. From there the next negative sec means time up, as before. A countdown that starts at one minute therefore behaves exactly as it does now: min 0, sec 59, flag false. This is also what the program's tests already expect.

I keep the flag instead of dropping it and testing min directly. A designer can set it false in the inspector to forbid borrowing on a level, and the existing time-up branch honours that. With the flag false from the start, a negative sec still ends the game no matter what min holds. My change touches only the value the flag takes after a borrow.

The second problem is the bonus. FixedUpdate adds 5 to sec whenever increaseTime is set, but nothing checks the range at that moment. The only check is in timeScore, after sec has been decremented, and it fires on sec >= addedTime and then subtracts addedTime. Take sec 57 at min 0 with the flag cleared. The bonus makes it 62, and for the rest of that second the text reads "Time : 0 : 62 : ...". Then sec becomes 61, the check fires, min becomes 1, sec becomes 2, and the flag is set again. A minute here lasts sixty ticks, because from min 1 sec 0 the next tick borrows down to sec 59. So 1:02 is 62 seconds, while the correct remaining time at that point is 61. Subtracting addedTime instead of addedTime + 1 credits one second too many. The check is also off at its lower edge: it fires when sec reaches exactly addedTime, which is a legal value.

The obvious repair is to change the check to "greater than" and subtract addedTime + 1 inside timeScore. That still leaves the out-of-range seconds on screen for the rest of that second. A better place is where the overflow starts. I'll give the file one small carry routine that moves whole minutes out of sec as soon as sec passes addedTime, treats a minute as addedTime + 1 seconds, and sets the flag again when it carries, as the old rollover did. FixedUpdate calls it right after adding the five seconds. With the same example, 57 + 5 = 62 becomes min 1, sec 2 straight away, the next second reads 1:01, and the bonus is worth exactly five seconds.

Computing the carry with division and remainder, instead of subtracting once, also copes with a sec that is more than a minute too large. A sec of 125 with addedTime 59 becomes two more minutes and sec 5. One subtraction would have left 66. If addedTime were negative, addedTime + 1 could be zero or less, and division by zero would fail. In that case the routine does nothing, which is no worse than today, where such a setting breaks the rollover anyway.

timeScore still calls the carry after its decrement, in place of the old check. Once bonuses are carried when they arrive, sec should already be in range there. The call remains for a sec that was raised from outside by some other path. For the same reason Start carries once before it mirrors the starting values, so a sec typed into the inspector above addedTime turns into minutes before it is shown or mirrored. The old code would also have rolled such a value, but only at the first second boundary and with the same extra second.

One assumption needs stating. The carry uses addedTime for the length of a minute, while the borrow restarts sec at reintiliazetheValueofSec. They describe the same minute only if the two values match. They do in the known setup, which has 59 for both, counting addedTime's default. I'll keep addedTime in the carry because it is what the rollover has always measured against. I won't tie the two fields together, since that would change how existing scenes are configured.

The mirror into Constant_Strings is written in two places, Start and timeScore, and nowhere after a bonus. The bonus is applied in FixedUpdate whether or not the game is running, so while paused or stopped, Constant_Strings keeps showing the time from before the bonus. I'll gather the three assignments into one small routine. Start and timeScore call it where they write the mirror today. The bonus path calls it after carrying, so anything reading Constant_Strings sees the new time at once. That is the one difference other code might notice. The mirrored values are the same as before, and they now also appear immediately after a bonus. The text component is still written only in timeScore. I'm not touching it on the bonus path, because it is only fetched in Start and showing time while not running is not this change's concern.

Inside timeScore, the mirror is still written before the decrement, just as now. At the step where sec crosses a boundary, the mirror still shows the values from before the borrow until the next step. The order of text, mirror and decrement stays unchanged.

Several comments become false and need new wording. The file header has to say that every minute is used and that bonus seconds are carried at once. The comment above the old rollover describes the 57 + 5 example ending at sec 2 after a second has passed, so it gives way to a note on why the carry is still called there. The comment on the borrow needs to describe the flag staying set while minutes remain, with the one-minute case kept as its second example.

Everything else stays as it is. The time-up branch still zeroes sec and monosec and prints "TimeUp", and the min < 0 clamp is untouched. FixedUpdate still runs the bonus after timeScore. timePlayed and the label animation in Update are not involved.

Tests should pin down four things. A countdown started at min 3 must pass through min 2 and min 1 with the flag still set, reach min 0 at sec 59 with the flag cleared, and only then set gameState to 2. A bonus at min 0, sec 57 must give min 1, sec 2 and the flag set on the very same step, and Constant_Strings.SECS must read 2 even while the game is not running. A bonus from sec 10 must still give 15. The one-minute case must still end at min 0, sec 59, flag false.

@@ -1,8 +1,10 @@
 /*
  * Runs a countdown shown as min : sec : monosec in this object's Text, plus a separate count-up
  * timer. Both advance once per physics step while Constant_Init.gameState is 0. The countdown is
- * mirrored into Constant_Strings, and when it runs out gameState becomes 2. Setting increaseTime
- * adds five seconds, and setting showAddedTime plays the floating bonus label.
+ * mirrored into Constant_Strings, and when it runs out gameState becomes 2. Every minute in min is
+ * spent before time is up. Setting increaseTime adds five seconds; seconds beyond addedTime are
+ * carried into min at once and mirrored straight away. Setting showAddedTime plays the floating
+ * bonus label.
  */
 using UnityEngine;
 
@@ -51,9 +53,9 @@
 	void Start () {
 		showAddedTime = false;
 		textComponent = transform.GetComponent (typeof(Text)) as Text;
- 		Constant_Strings.MINS = min;
- 		Constant_Strings.SECS = sec;
- 		Constant_Strings.MONOSECS = monosec;
+		// A starting sec above addedTime is carried into min before it is mirrored.
+		carryExtraSeconds();
+		mirrorTime();
  		// This is integer arithmetic: a screen 1080 pixels high gives 26*1080/640 = 43, with
  		// 43.875 truncated.
  		fontSize = (26 * Screen.height) / 640;
@@ -74,6 +76,10 @@
 		{
 			increaseTime = false;
 			sec += 5;
+			// Carry at once, so the shown seconds never pass addedTime and the bonus is worth
+			// exactly five seconds, then mirror the new time straight away.
+			carryExtraSeconds();
+			mirrorTime();
 		}
 		
 		
@@ -122,32 +128,24 @@
 	     
 	   
 	     textComponent.text = "Time : " + min  + " : " + sec + " : " +  monosec ;
-	     Constant_Strings.MINS = min;
- 		 Constant_Strings.SECS = sec;
- 		 Constant_Strings.MONOSECS = monosec;
+	     mirrorTime();
 
 		
 		if(monosec <= 0)
 		{
 			sec--;
 			
-			// A bonus can push sec past addedTime, and the excess rolls into a minute. For
-			// example, sec 57 plus 5 gives 62; next second sec becomes 61, so min rises by one,
-			// sec becomes 2 and the flag is re-armed.
-			if(sec >= addedTime)
-			{
-				min++;
-				sec -= addedTime;
-				level_wise_minute_Flag = true;
-				
-			}
+			// Bonuses are carried into min as soon as they arrive, so sec normally stays within
+			// addedTime here. This only catches a sec set higher from outside the countdown.
+			carryExtraSeconds();
 			
 			if(sec < 0)
 			{
-				// The flag allows one minute to be borrowed. With min 1 and sec at -1, min drops
-				// to 0, sec restarts at reintiliazetheValueofSec and the flag clears, so the next
-				// time sec goes negative, time is up. If min goes below 0, all three values are
-				// clamped to 0 instead, and time is up.
+				// The flag allows a minute to be borrowed, and stays set while any minute is left
+				// after the borrow. With min 3 and sec at -1, min drops to 2, sec restarts at
+				// reintiliazetheValueofSec and the flag stays set. With min 1, min drops to 0 and
+				// the flag clears, so the next time sec goes negative, time is up. If min goes
+				// below 0, all three values are clamped to 0 instead, and time is up.
 				if(level_wise_minute_Flag)
 				{
 					
@@ -168,7 +166,7 @@
 				   {
 				   	sec = reintiliazetheValueofSec;
 				   	monosec = 100;
-				   	level_wise_minute_Flag = false;
+				   	level_wise_minute_Flag = min > 0;
 				   }
 				}
 				else
@@ -189,6 +187,30 @@
 	}
 	
 	
+	
+	// Writes the countdown into Constant_Strings.
+	protected void mirrorTime()
+	{
+		Constant_Strings.MINS = min;
+		Constant_Strings.SECS = sec;
+		Constant_Strings.MONOSECS = monosec;
+	}
+	
+	// Moves whole minutes out of sec once it is past addedTime, the largest value sec shows.
+	// A minute here is addedTime + 1 seconds: with addedTime 59, sec 62 becomes one more
+	// minute and sec 2, which is exactly the time that was there before. A carried minute
+	// re-arms the flag so that it can be borrowed again.
+	protected void carryExtraSeconds()
+	{
+		int minuteLength = addedTime + 1;
+		
+		if(minuteLength <= 0 || sec <= addedTime)
+			return;
+		
+		min += sec / minuteLength;
+		sec = sec % minuteLength;
+		level_wise_minute_Flag = true;
+	}
 	
 	public virtual void timePlayed()
 	{
